The debug keys B, N, M, V, C and G swap the gem under the cursor for a named prefab. They do this even while that cell is still animating. They overwrite the grid entry, destroy the sprite that is in motion and drop a fresh object at the resting position, which can leave the board and its animation state out of step. Only cells that are at rest should be replaced. A press over a busy cell should leave the board untouched. Nothing else should change, including the side effect of G on `addModeBright`.

Six branches of `testBombCreate` edit the board: B, N, M, V, C and G. Each one first checks that the mouse ray falls inside the board, with half a spacing of margin. It then rounds to a column and row with `Mathf.Ceil` and does four things in a fixed order. It writes the prefab name into `grid`, destroys the object held in `spriteArray`, loads the prefab with `Resources.Load`, and stores a newly instantiated copy in `spriteArray`. The copy sits at the cell's resting coordinates: z 480 for the bomb prefabs and z 500 for `Gem03` and `Gem05`. None of these branches looks at the cell's state before it does this.

The file also keeps a per-cell animation value in `animFieldArray`. The H key prints it for the cell under the cursor. The K key walks the whole board and counts every cell whose value is not 0, using `RuntimeServices.EqualityOperator(..., 0)`. So 0 means the cell is at rest, and anything else probably means the cell is being moved, is falling or is taking part in some other animation. The movement code in `Update` (`moveGems`, `moveDown`, `study`) probably works from the same arrays. If a branch swaps the sprite while the cell's value is non-zero, the object that code was animating is destroyed. A new object appears at the final cell position, while the animation value still says the cell is in flight. That is the gap: these keys only handle the rest case, but they fire in every case.

The fix I want is narrow. In each of the six replacing branches, the four mutating statements run only when `animFieldArray` for the computed cell equals 0. I use the same `RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[i], string.Empty, new object[] {j}), 0)` form that K already uses, so "at rest" means exactly what the existing counter treats as at rest. If a cell's value is missing or is anything that does not compare equal to 0, the press is ignored. I prefer to skip an uncertain cell than to corrupt it.

I considered a few other ways the code could go. One is to test the global flags that `Update` already reads, such as `darkScreenLock`, `endLevel` or `noMoreMoves`. Those describe the whole screen, not the one cell being edited. A board can be fully unlocked while a single column is still dropping, so they do not cover the case. Another is to pull the bounds test and cell arithmetic into a shared helper and put the guard there. That would change far more than the problem needs and break the branch-by-branch style the method uses throughout. A third is to stop early with a `return`. The nested `if` structure with no early exits is how every branch is written, so wrapping the four statements in one more `if` fits best.

H and K read `animFieldArray` and log it, and they never touch `grid` or `spriteArray`, so they need no guard. H's option assignments and G's `addModeBright = true` sit outside the bounds checks today. I leave them where they are, so G still sets `addModeBright` on any press, even when the cell under the cursor is busy or the cursor is off the board. The comment beside it says "any G press" and stays true. Which key wins when several are down is still decided by the else chain, and that does not change.

Here is an example. With offsetX 0, offsetY 0 and spacing 1, take the cursor at ray origin (2.3, 3.1). The column is ceil(1.8) = 2 and the row is ceil(2.6) = 3. Suppose `animFieldArray[2][3]` is 0. Pressing B today writes "GemBomb01" into `grid[2][3]`, destroys the old sprite and creates a new one at (2, 3, 480). With the guard, exactly the same happens.

Now suppose that cell's value is 1. Today B still does all of that, in the middle of the animation. With the guard, `grid[2][3]` keeps its old name, the old sprite survives, nothing is instantiated and `gameSprite` is left as it was. The same contrast holds for C at the same spot, which today would place `Gem03` at z 500.

There is one side effect to note. The branches assign the shared `gameSprite` field before instantiating. With the guard, a skipped press no longer overwrites `gameSprite`. I move the load inside the guarded block along with the rest, because loading a prefab for a replacement that never happens has no purpose. The comments above the B branch still hold: grid and sprite are updated together, and the old object is destroyed before the new one is stored. I add one comment there saying that a busy cell is left alone, and keep the z 480 / z 500 remark beside the instantiate call it describes.

A test should press each of B, N, M, V, C and G over a cell whose `animFieldArray` value is 0 and check the following: `grid` holds the expected prefab name, and `spriteArray` holds a new object at the cell's coordinates with the right z. It should then set the value to something non-zero and check that `grid` and `spriteArray` are unchanged and that no object was created or destroyed. For G, it should also check that `addModeBright` becomes true in both situations. Pressing H or K should behave exactly as before, because their logging paths are not touched.

Only cells inside the board reach the guard, so the index into `animFieldArray` is the same one already used for `grid` and `spriteArray`. The guard adds no new way to go out of range. It only changes when a press that already passed the bounds test is allowed to edit the board.

@@ -45,12 +45,17 @@
 							// grid holds the prefab name and spriteArray holds the live object.
 							// Both are updated together, and the old sprite is destroyed before
 							// the new one is stored, so the cell keeps a single object.
-							RuntimeServices.SetSlice(grid[i], string.Empty, new object[] {j, "GemBomb01"});
-							UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[i], string.Empty, new object[] {j}), typeof(UnityEngine.Object)));
-							gameSprite = (GameObject)Resources.Load("match3/GemBomb01");
-							// Bomb prefabs are placed at z 480, while the ordinary gems placed by
-							// the C and G keys use z 500.
-							RuntimeServices.SetSlice(spriteArray[i], string.Empty, new object[] {j, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(i*spacing + offsetX, j*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+							// A cell whose animFieldArray value is not 0 is still animating, so it
+							// is left untouched and the key press changes nothing on the board.
+							if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[i], string.Empty, new object[] {j}), 0))
+							{
+								RuntimeServices.SetSlice(grid[i], string.Empty, new object[] {j, "GemBomb01"});
+								UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[i], string.Empty, new object[] {j}), typeof(UnityEngine.Object)));
+								gameSprite = (GameObject)Resources.Load("match3/GemBomb01");
+								// Bomb prefabs are placed at z 480, while the ordinary gems placed by
+								// the C and G keys use z 500.
+								RuntimeServices.SetSlice(spriteArray[i], string.Empty, new object[] {j, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(i*spacing + offsetX, j*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+							}
 						}
 					}
 				}
@@ -73,10 +78,13 @@
 								int y;
 								x = (int)Mathf.Ceil((ray.origin.x - offsetX - 0.5f*spacing)/spacing);
 								y = (int)Mathf.Ceil((ray.origin.y - offsetY - 0.5f*spacing)/spacing);
-								RuntimeServices.SetSlice(grid[x], string.Empty, new object[] {y, "GemBomb02"});
-								UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x], string.Empty, new object[] {y}), typeof(UnityEngine.Object)));
-								gameSprite = (GameObject)Resources.Load("match3/GemBomb02");
-								RuntimeServices.SetSlice(spriteArray[x], string.Empty, new object[] {y, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x*spacing + offsetX, y*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+								if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[x], string.Empty, new object[] {y}), 0))
+								{
+									RuntimeServices.SetSlice(grid[x], string.Empty, new object[] {y, "GemBomb02"});
+									UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x], string.Empty, new object[] {y}), typeof(UnityEngine.Object)));
+									gameSprite = (GameObject)Resources.Load("match3/GemBomb02");
+									RuntimeServices.SetSlice(spriteArray[x], string.Empty, new object[] {y, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x*spacing + offsetX, y*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+								}
 							}
 						}
 					}
@@ -99,10 +107,13 @@
 									int b;
 									a = (int)Mathf.Ceil((ray.origin.x - offsetX - 0.5f*spacing)/spacing);
 									b = (int)Mathf.Ceil((ray.origin.y - offsetY - 0.5f*spacing)/spacing);
-									RuntimeServices.SetSlice(grid[a], string.Empty, new object[] {b, "GemBomb03"});
-									UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[a], string.Empty, new object[] {b}), typeof(UnityEngine.Object)));
-									gameSprite = (GameObject)Resources.Load("match3/GemBomb03");
-									RuntimeServices.SetSlice(spriteArray[a], string.Empty, new object[] {b, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(a*spacing + offsetX, b*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+									if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[a], string.Empty, new object[] {b}), 0))
+									{
+										RuntimeServices.SetSlice(grid[a], string.Empty, new object[] {b, "GemBomb03"});
+										UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[a], string.Empty, new object[] {b}), typeof(UnityEngine.Object)));
+										gameSprite = (GameObject)Resources.Load("match3/GemBomb03");
+										RuntimeServices.SetSlice(spriteArray[a], string.Empty, new object[] {b, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(a*spacing + offsetX, b*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+									}
 								}
 							}
 						}
@@ -125,10 +136,13 @@
 										int y1;
 										x1 = (int)Mathf.Ceil((ray.origin.x - offsetX - 0.5f*spacing)/spacing);
 										y1 = (int)Mathf.Ceil((ray.origin.y - offsetY - 0.5f*spacing)/spacing);
-										RuntimeServices.SetSlice(grid[x1], string.Empty, new object[] {y1, "GemBomb04"});
-										UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x1], string.Empty, new object[] {y1}), typeof(UnityEngine.Object)));
-										gameSprite = (GameObject)Resources.Load("match3/GemBomb04");
-										RuntimeServices.SetSlice(spriteArray[x1], string.Empty, new object[] {y1, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x1*spacing + offsetX, y1*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+										if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[x1], string.Empty, new object[] {y1}), 0))
+										{
+											RuntimeServices.SetSlice(grid[x1], string.Empty, new object[] {y1, "GemBomb04"});
+											UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x1], string.Empty, new object[] {y1}), typeof(UnityEngine.Object)));
+											gameSprite = (GameObject)Resources.Load("match3/GemBomb04");
+											RuntimeServices.SetSlice(spriteArray[x1], string.Empty, new object[] {y1, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x1*spacing + offsetX, y1*spacing + offsetY, 480), Quaternion.Euler(90, 180, 0))});
+										}
 									}
 								}
 							}
@@ -151,10 +165,13 @@
 											int y2;
 											x2 = (int)Mathf.Ceil((ray.origin.x - offsetX - 0.5f*spacing)/spacing);
 											y2 = (int)Mathf.Ceil((ray.origin.y - offsetY - 0.5f*spacing)/spacing);
-											RuntimeServices.SetSlice(grid[x2], string.Empty, new object[] {y2, "Gem03"});
-											UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x2], string.Empty, new object[] {y2}), typeof(UnityEngine.Object)));
-											gameSprite = (GameObject)Resources.Load("match3/Gem03");
-											RuntimeServices.SetSlice(spriteArray[x2], string.Empty, new object[] {y2, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x2*spacing + offsetX, y2*spacing + offsetY, 500), Quaternion.Euler(90, 180, 0))});
+											if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[x2], string.Empty, new object[] {y2}), 0))
+											{
+												RuntimeServices.SetSlice(grid[x2], string.Empty, new object[] {y2, "Gem03"});
+												UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x2], string.Empty, new object[] {y2}), typeof(UnityEngine.Object)));
+												gameSprite = (GameObject)Resources.Load("match3/Gem03");
+												RuntimeServices.SetSlice(spriteArray[x2], string.Empty, new object[] {y2, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x2*spacing + offsetX, y2*spacing + offsetY, 500), Quaternion.Euler(90, 180, 0))});
+											}
 										}
 									}
 								}
@@ -177,10 +194,13 @@
 												int y3;
 												x3 = (int)Mathf.Ceil((ray.origin.x - offsetX - 0.5f*spacing)/spacing);
 												y3 = (int)Mathf.Ceil((ray.origin.y - offsetY - 0.5f*spacing)/spacing);
-												RuntimeServices.SetSlice(grid[x3], string.Empty, new object[] {y3, "Gem05"});
-												UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x3], string.Empty, new object[] {y3}), typeof(UnityEngine.Object)));
-												gameSprite = (GameObject)Resources.Load("match3/Gem05");
-												RuntimeServices.SetSlice(spriteArray[x3], string.Empty, new object[] {y3, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x3*spacing + offsetX, y3*spacing + offsetY, 500), Quaternion.Euler(90, 180, 0))});
+												if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(animFieldArray[x3], string.Empty, new object[] {y3}), 0))
+												{
+													RuntimeServices.SetSlice(grid[x3], string.Empty, new object[] {y3, "Gem05"});
+													UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(spriteArray[x3], string.Empty, new object[] {y3}), typeof(UnityEngine.Object)));
+													gameSprite = (GameObject)Resources.Load("match3/Gem05");
+													RuntimeServices.SetSlice(spriteArray[x3], string.Empty, new object[] {y3, (GameObject)UnityEngine.Object.Instantiate(gameSprite, new Vector3(x3*spacing + offsetX, y3*spacing + offsetY, 500), Quaternion.Euler(90, 180, 0))});
+												}
 											}
 										}
 									}
